The test logger keeps only the message when the library logs an exception and throws the exception itself away. Tests can see that something failed, but not what failed: they cannot tell a refused login from a network fault or a malformed response when the wording is the same. The logger should keep each logged exception next to its message, in the order it arrived. A test should be able to ask for the one logged exception of a given type, even when the library wrapped it in another. What the logger records in its existing entry list must not change.

TestLogger implements IComponentLogger<LogEventType> for the tests. Every write lands in Entries, a list of (object Type, string Message) tuples. Write stores the LogEventType value, while WriteError, WriteVerbose and WriteException store the strings "Error", "Verbose" and "Exception" as the type. WriteException takes both a message and an Exception, but its body only adds ("Exception", message). Its own doc comment says the exception is dropped.

That is a real gap for the code under test. The mail sender, the name resolver and the sender address provider talk to a stand-in Exchange server over HTTP. When a call fails they probably log through WriteException with a fixed, localized message and the caught exception. A test that provokes a failure today can only assert on that fixed text. It cannot check whether the cause was an authentication fault, a socket error or a parse error. Those cases often share one message, so a test can pass for the wrong reason.

I want TestLogger to keep the exception and to give tests a short way to ask for it. Entries must not change. Callers compare its tuples against pairs such as ("Exception", message), and some probably count its items. So its element type, and what WriteException adds to it, stay as they are. WriteException will go on adding ("Exception", message) to Entries and will also record the pair (message, exception) in a second list.

The obvious alternative is to widen the Entries tuple with a third Exception field. That breaks every assertion that builds a two-field tuple to compare against, and it forces a null into the entries from Write, WriteError and WriteVerbose. Another option is to store the exception instead of the message under the "Exception" type. That drops the message, which existing assertions rely on. A separate list avoids both problems. It also keeps exceptions in their own arrival order, which is all a test needs; the relative order against other entries can still be read from Entries.

The new list is Exceptions, a List<(string Message, Exception Exception)>, built the same way Entries is, as a get-only auto-property with an initializer. I name the message first so it reads in the same order as the call to WriteException. Its doc comment says that Entries holds the same messages under the type "Exception", so a reader sees how the two lists relate.

Many failures reach the logger wrapped. An HTTP failure inside the managed API probably surfaces as a service exception whose InnerException is a WebException or similar. If a test had to know the wrapping depth, it would break whenever the library changed how it rethrows. So the query walks the InnerException chain. The helper is LoggedException<TException>(). For each logged exception it looks for the first exception in that chain that is a TException, keeps the hits, and returns the single one. A small private static Find<TException> does the chain walk with a for loop over current.InnerException and a pattern match. The constraint TException : Exception makes returning null legal and keeps the helper from being used with unrelated types.

I chose Single on purpose. If no logged exception matches, or more than one does, Single throws InvalidOperationException. That is the right failure for a test: "expected exactly one logged WebException" should not pass quietly when there are two. Tests that expect several can read Exceptions directly. The doc comment says when it throws, so nobody mistakes a missing exception for a bug in the helper.

Now the edge cases. WriteException may be called with a null exception if the library logs a failure it did not catch as an exception. The list then holds (message, null), and Find starts with current == null, so the loop body never runs and it returns null. That entry is filtered out rather than causing a NullReferenceException. An AggregateException with several inner exceptions is followed only through its InnerException property, which is the first of them. I do not flatten aggregates, because nothing here suggests the library produces them, and the doc comment only promises the inner chain. If an exception is both the outer one and its own TException match, the outer one wins, because the walk starts there.

Take an example. Suppose the library logs WriteException("Could not reach the server.", new ServiceRequestException("...", new WebException("refused"))). Today Entries gets ("Exception", "Could not reach the server.") and nothing else, so a test can only check the text. Under the new lines Entries gets exactly the same tuple. Exceptions gets ("Could not reach the server.", that ServiceRequestException). LoggedException<WebException>() finds the inner WebException, whose Message is "refused". LoggedException<ArgumentException>() throws InvalidOperationException, because nothing in the chain matches.

A second example: two logged failures, first with a bare WebException and then with a FormatException wrapped in another exception. LoggedException<WebException>() returns the first one. LoggedException<FormatException>() reaches into the second one's inner chain and returns the FormatException. LoggedException<Exception>() throws, because both entries match at their outer level and Single does not accept two.

The helper uses Select, Where and Single, so the file needs using System.Linq. It goes between System.IO and System.Net to keep the imports in alphabetical order. Nothing else in the file calls Linq today, and the new import does not clash with any name it defines.

Several comments become false, so they change with the code. The remark on WriteException that "only the message is kept; the exception is dropped" is no longer true. It now says that the message goes to Entries as before and that the pair goes to Exceptions. The Entries comment gains a sentence noting that WriteException still adds to it, so a reader does not expect exception messages to have moved. TestHost, Clock, Setting, Attachment and Message are not touched. The factories and the shared server stay as they are.

A test of the logger itself should pin down several behaviours. It should check that WriteException still adds exactly one ("Exception", message) entry to Entries, and that Exceptions holds the same message with the same exception instance. It should check that LoggedException finds a match one or two levels down the InnerException chain, and that it throws when there are none or two matches. It should check that a null exception passed to WriteException is recorded but never returned. Tests that already compare Entries should keep passing unchanged, which is the strongest sign that the existing contract holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Common.Emailing;
@@ -71,9 +72,16 @@
     {
         /// <summary>
         /// Type is object so that LogEventType values and the strings Error, Verbose and Exception
-        /// can share one list and be compared in assertions.
+        /// can share one list and be compared in assertions. WriteException still adds its message
+        /// here under the type Exception, so all entries keep one order.
         /// </summary>
         public List<(object Type, string Message)> Entries { get; } = new List<(object Type, string Message)>();
+
+        /// <summary>
+        /// The messages and exceptions handed to WriteException, in the order they came. Entries
+        /// holds the same messages under the type Exception.
+        /// </summary>
+        public List<(string Message, Exception Exception)> Exceptions { get; } = new List<(string Message, Exception Exception)>();
 
         public void Write(string message, LogEventType eventType) => Entries.Add((eventType, message));
 
@@ -82,9 +90,39 @@
         public void WriteVerbose(string message) => Entries.Add(("Verbose", message));
 
         /// <summary>
-        /// Only the message is kept; the exception is dropped.
+        /// The message goes to Entries under the type Exception, as before; the message and the
+        /// exception together go to Exceptions.
         /// </summary>
-        public void WriteException(string message, Exception exception) => Entries.Add(("Exception", message));
+        public void WriteException(string message, Exception exception)
+        {
+            Entries.Add(("Exception", message));
+            Exceptions.Add((message, exception));
+        }
+
+        /// <summary>
+        /// The single logged exception of the given type, looked for through each exception's chain
+        /// of inner exceptions, so a test need not know how the library wrapped it. Throws
+        /// InvalidOperationException when no logged exception matches or more than one does.
+        /// </summary>
+        public TException LoggedException<TException>() where TException : Exception
+            => Exceptions.Select(entry => Find<TException>(entry.Exception)).Where(found => found != null).Single();
+
+        /// <summary>
+        /// The first exception in the chain that is a TException, starting with the exception itself;
+        /// null when there is none or the exception is null.
+        /// </summary>
+        private static TException Find<TException>(Exception exception) where TException : Exception
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TException match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal sealed class Clock : ICurrentTimeProvider
